An actor moved by this animation can only travel in a straight line to its local target position. The only thing a caller can shape is the timing, through the ease or the curve, so a piece that should be tossed or hop to its place slides flat instead. Let a caller optionally ask for the move to rise to a chosen height on the way and come back down by the time it arrives. The chosen easing must still govern the whole move, the end position must stay the same, and moves that ask for no height must behave as they do today.

The path of the move is fixed by a single call: Construct asks DOTween for a DOLocalMove to _movePosition over _moveTime. That interpolates the whole vector with one factor, so every intermediate position lies on the line between the start and the target. The ease or curve set just afterwards changes how quickly the actor passes along that line, and an overshooting ease can push it past the end, but nothing in Setup can lift it off the line.

The option belongs in Setup, beside the other values that describe the move. I make it a trailing float with a default of zero. AnimationProviderService already calls Setup with six arguments, passing null and false for the curve part, and that call has to keep compiling and keep its straight move. Setup assigns the height every time, as it does for the other fields, so an instance that is set up again without a height does not inherit the previous one. Because the parameter sits last, no existing positional argument changes meaning.

For the arc itself I drive one progress value from 0 to 1 and compute the local position from it. The base point is the unclamped interpolation between start and target, and the extra height on Y is 4 * height * p * (1 - p), a parabola that is zero at both ends and reaches exactly the requested height at p = 0.5. DOTween does have a jump shortcut, but it assembles a sequence from several tweens, while this class is described as moving the actor with one tween, and an ease on a sequence warps its timeline instead of the value. With a single float tween, the existing branch that picks between _moveCurve and _moveEase applies unchanged to both kinds of path.

Take a move from (0, 0, 0) to (4, 0, 0) with a linear ease. Today the actor is at (1, 0, 0) after a quarter of the time and at (2, 0, 0) halfway. With a height of 2 it is at (1, 1.5, 0) after a quarter and at (2, 2, 0) halfway, and it ends at (4, 0, 0) as before. With the height left out, the same DOLocalMove call is made and the numbers are today's.

Easing that overshoots needs care. If the ease returns 1.1, the raw parabola for a height of 2 gives -0.88, so the actor would dip below the line just as it springs past the target. I therefore clamp the progress to 0..1 for the height only and leave the base interpolation unclamped. At 1.1 the actor in the example sits at (4.4, 0, 0), which is the same overshoot the straight move gives. A negative height simply bends the path downwards, which seems a reasonable reading and needs no special case.

A float tween also lacks two things that DOLocalMove supplies by itself. It has no target, so I set the transform as its target, and anything that looks up tweens by transform still finds the move. It also does not read the start position, so I take the local position while building the tween, in line with the comment in Construct that the move starts from wherever the actor is at that point. The target and height are copied into locals too, so the running tween does not follow later changes to the fields.

The comment at the top of the class says only that the actor moves to a local position, so it should mention the arc as well. The meaning of the height is worth a comment at Setup: it is measured on the local Y axis, above the straight line, and it peaks at half of the eased progress, which is not necessarily half of the time.

A test should pin the quarter, middle and end positions of a linear arc, and check that a call without a height gives the straight path. It should also cover an overshooting ease, where Y must never fall below the line, and a curve-driven arc, where the height has to follow the curve. Completing the tween early is worth a case as well: with an ease that ends at 1, the progress lands on 1, the extra height is zero and the actor rests at the target.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor to a local position with one DOTween tween, eased either by an AnimationCurve or
- * by an Ease value. Initialize builds the tween, Run plays it and Release kills it and drops the
- * actor; ContainsTarget matches the actor's id.
+ * by an Ease value. The path is a straight line, or an arc when an arc height is given. Initialize
+ * builds the tween, Run plays it and Release kills it and drops the actor; ContainsTarget matches
+ * the actor's id.
  */
 using DG.Tweening;
 using Modules.Game.Core.Context;
@@ -20,12 +21,17 @@
         private AnimationCurve _moveCurve;
         private Ease           _moveEase;
         private bool           _useCurve;
+        private float          _arcHeight;
 
         private Tween          _tween;
 
         public MoveAnimation(GameContext gameContext) : base(gameContext) { }
 
-        public void Setup(GameActor actor, Vector3 movePosition, float moveTime, Ease moveEase, AnimationCurve moveCurve, bool useCurve)
+        // arcHeight lifts the path along the local Y axis, measured from the straight line to the
+        // target. The peak is at half of the eased progress; zero keeps the move straight and a
+        // negative value bends it downwards.
+        public void Setup(GameActor actor, Vector3 movePosition, float moveTime, Ease moveEase, AnimationCurve moveCurve, bool useCurve,
+            float arcHeight = 0f)
         {
             _actor        = actor;
             _movePosition = movePosition;
@@ -33,6 +39,7 @@
             _moveEase     = moveEase;
             _moveCurve    = moveCurve;
             _useCurve     = useCurve;
+            _arcHeight    = arcHeight;
         }
 
         public override bool ContainsTarget(int targetId)
@@ -72,7 +79,9 @@
             var transform = _actor.GetCachedTransform();
             // The target is an absolute local position; the move starts from wherever the actor is
             // when Initialize builds the tween.
-            var tween = transform.DOLocalMove(_movePosition, _moveTime);
+            Tween tween = Mathf.Approximately(_arcHeight, 0f)
+                ? transform.DOLocalMove(_movePosition, _moveTime)
+                : ConstructArc(transform);
 
             // _useCurve picks one of the two eases, and the other is ignored.
             if (_useCurve)
@@ -86,5 +95,26 @@
 
             return tween;
         }
+
+        private Tween ConstructArc(Transform transform)
+        {
+            var startPosition  = transform.localPosition;
+            var targetPosition = _movePosition;
+            var arcHeight      = _arcHeight;
+
+            // The tween drives the progress along the path, so the ease shapes line and height alike.
+            return DOTween.To(progress =>
+                {
+                    var position = Vector3.LerpUnclamped(startPosition, targetPosition, progress);
+
+                    // An overshooting ease leaves the 0..1 range; without the clamp the height
+                    // would change sign there.
+                    var arcProgress = Mathf.Clamp01(progress);
+                    position.y += 4f * arcHeight * arcProgress * (1f - arcProgress);
+
+                    transform.localPosition = position;
+                }, 0f, 1f, _moveTime)
+                .SetTarget(transform);
+        }
     }
 }
